The window has a method that saves a screenshot of the screen, but nothing ever calls it. Every key press just closes the display. People want to capture what is on screen with a single key and keep the window running. Every other key should still close it.

Key presses reach the form in two ways today. analogClock1_OnKeydown is the designer-wired handler for the clock, the feed panel and other child controls. The form's own OnKeyDown override handles keys the form sees itself. Both call this.Dispose() for any key. TakeScreenShot already captures the primary screen and saves it as a JPEG named from the current time, but no code path reaches it. So there is no way to grab the current display without closing it.

I reserve F12 for the capture. It is a non-character key, so Form1_KeyPress does not fire for it. That means only the two KeyDown paths need to know about it, and the KeyPress handler can keep disposing on character keys as it does now. I could add a separate key-up handler or a menu, but the window is full-screen and has no menu. Reusing the existing KeyDown paths is the least intrusive option. I put the check in one small helper that both KeyDown paths call first. It returns true when it handled the key, so the decision lives in one place rather than two copies.

TakeScreenShot writes to the current directory. In screen-saver mode that directory may not be writable, so Bitmap.Save can throw. An exception escaping a key handler would crash the display. I catch it and log it with Program.WriteLog in the same "... failed." style the timer uses. The key still counts as handled, so a failed capture does not close the window. Mouse-move exit in screen-saver mode and click exit stay as they are. The comment above analogClock1_OnKeydown says any key disposes the form, which is no longer true, so I reword it.

Today, F12 and Escape both dispose the form. With the change, Escape still disposes, while F12 leaves the form open and saves a file such as 12-06-2009_10-30-00.jpg. A test can call analogClock1_OnKeydown through reflection with a KeyEventArgs for Keys.A and check that IsDisposed becomes true. A second call with Keys.F12 on a fresh form should leave IsDisposed false.

@@ -270,12 +270,31 @@
         }
  
         /// <summary>
-        /// Any key down on the clock or feed panel disposes the form; the designer wires the same
-        /// handler to several controls.
+        /// Any key down on the clock or feed panel disposes the form, except F12, which saves a
+        /// screenshot instead; the designer wires the same handler to several controls.
         /// </summary>
         private void analogClock1_OnKeydown(object sender, KeyEventArgs e)
         {
+            if (Save_Screenshot_On_Key(e.KeyCode)) return;
             this.Dispose();
+        }
+
+        /// <summary>
+        /// F12 saves a screenshot through TakeScreenShot and keeps the window open, even if the
+        /// save fails; any other key returns false so the caller disposes the form as before.
+        /// </summary>
+        private bool Save_Screenshot_On_Key(Keys key)
+        {
+            if (key != Keys.F12) return false;
+            try
+            {
+                TakeScreenShot();
+            }
+            catch (Exception err4)
+            {
+                Program.WriteLog("TakeScreenShot failed." + err4.ToString());
+            }
+            return true;
         }
         private void analogClock1_OnMouseClick(object sender, MouseEventArgs e)
         {
@@ -341,6 +360,7 @@
 
         protected override void OnKeyDown(KeyEventArgs kea)
         {
+            if (Save_Screenshot_On_Key(kea.KeyCode)) return;
             this.Dispose();
         }
 
